When the same fragment dialog is requested again while it is still open, a second copy is stacked on the first. A quick double tap on a button that asks a question therefore leaves two identical questions, and the user can answer both, so the confirmed action may run twice. Warnings and plain messages pile up in the same way and need one OK per copy.

An identical repeat should leave exactly one dialog on screen, and it must still work when a question is legitimately asked again right after being answered. Different dialogs may still stack, and the existing dialog tag must keep working.

Each fragment dialog in this class ends in the same call: create a QuestionDialogFragment or a MessageDialogFragment and call Show with the activity's FragmentManager and FragmentTag. Nothing looks at what is already open. Show only adds a fragment, and the manager accepts any number of fragments with the same tag, so every request becomes another window.

For a question this matters more than it looks. A question carries a dialogId and a parentFragmentTag, and the answer is probably reported back under that id. The off-hire confirmation is asked this way from a button, so two stacked copies mean two chances to say Yes to the same process. For warnings and messages the damage is smaller: the user dismisses the text and finds the same text underneath.

Take ShowYesNoFragment with title "Fuel", message "Continue?", dialogId 7 and a null parent tag, called twice by a double tap. Today the first call adds a fragment under "Dialog" and the second adds another under "Dialog". The user sees one question, answers it, and sees it again. What I want is that the second call recognises that "Fuel", "Continue?", 7 and null are already up, and that one window remains.

The tag cannot do that recognition, because every dialog here shares it. Giving each dialog its own tag is tempting, but several activities ask GetDialogTransaction for the tag "Dialog" to clear what is open before they show their own fragment. If my dialogs moved to other tags, those activities would stop finding them. So FragmentTag stays as it is and the identity has to travel with the fragment itself.

The natural identity is the set of values handed to Create. Two fragments of the same class built from the same values look the same and answer to the same id. I store those values as a string array in the fragment's Arguments under a key of its own, adding to the bundle Create may have filled, or making one if there is none. Arguments are saved and restored with the fragment, so the comparison still holds after a rotation, which a plain field on the helper would not give me.

The obvious reaction to a match is to ignore the new request, and for an open dialog that is wrong. A button click is delivered before the dialog closes, so a handler that receives Yes, checks something and asks the same question again does so while the old fragment is still in the manager. Ignoring the request there would swallow a legitimate question. Replacing is safe in both situations: the old copy is removed and the new one added in one transaction, so a double tap leaves one window and a repeated question still appears.

Replacing whatever carries the tag, regardless of content, would be shorter but would lose things. A message raised while an unrelated question is open must not make that question vanish, and a custom dialog that an activity put under "Dialog" must not be closed by a warning. A fragment without the stored values never matches, so those cases go through the same Show call with the manager as today and stack as they do now.

There is a second window to cover. Show commits a transaction that the manager runs later, so a fragment just requested is not yet found by FindFragmentByTag. If the main thread is busy and two clicks are already waiting, both requests can arrive before the first fragment is added. Forcing the queue with ExecutePendingTransactions would close that gap, but it must run on the main thread and throws when called from inside a running transaction, whereas the present Show makes neither demand.

Instead I remember the last dialog shown and ask whether it is still queued for this activity. Android documents that a fragment's FragmentManager is set from the moment it is placed in a transaction, so a fragment that has that manager but is not added is waiting. One exception needs care: GetDialogTransaction puts its removal on the back stack, and a dialog removed that way also keeps its manager without being added. It reports IsRemoving, so I exclude it. A queued dialog cannot have been answered yet, so here dropping the identical newcomer is right.

The reference to the last dialog is weak, because a static strong one would hold a fragment, and through it an activity, after the screen is gone. A dialog belonging to another activity has a different manager and is not mistaken for a queued one here.

The values differ slightly per path. Questions use title, message, id and parent tag; the abandon or exit variant adds its two button texts, so it never equals a plain question. A warning adds the drawable id, because a warning and a plain message share a class and could share title and message. With title "Stock" and message "Offline", a warning compares three values and a message two, so both may be open together, while a second identical warning replaces the first.

Both ShowYesNo overloads that resolve a title id build exactly what ShowYesNoFragment builds, so I let them call it with the resolved strings. That keeps the list of question values in one place, and the arguments reaching Create do not change.

Some limits remain. FindFragmentByTag returns the most recently added match, so if question A is covered by message B and A is requested again, A is not recognised and stacks. A double tap always concerns the top dialog, so I accept that. The dialogs built with AlertDialog.Builder are not fragments and keep their behaviour. It still has to be checked that neither fragment class treats its own dismissal as an answer, since a replaced copy is dismissed, as it also is on rotation.

Tests should pin down these cases on a real activity: the same question requested twice in one handler leaves one fragment; requested again after the first is on screen, it leaves one and the older instance is gone; asked again from its own answer callback, it appears. A different dialogId, a different message, and a warning against a plain message with equal texts must each give two. A dialog removed through GetDialogTransaction and then requested again must show.

@@ -25,6 +25,19 @@
         private const string FragmentTag = "Dialog";
 
         /// <summary>
+        /// Argument key under which each fragment dialog carries the values it was created from.
+        /// Arguments survive a recreation of the activity, so a restored dialog can still be
+        /// recognised.
+        /// </summary>
+        private const string ContentKey = "DialogHelper.Content";
+
+        /// <summary>
+        /// The fragment dialog that was shown last. It is needed only while its transaction is
+        /// queued, and it is held weakly so that it does not keep a closed activity alive.
+        /// </summary>
+        private static readonly WeakReference<DialogFragment> lastShown = new WeakReference<DialogFragment>(null);
+
+        /// <summary>
         /// The message is always the shared are_you_sure string, and the title is a resource id;
         /// dialogId and parentFragmentTag go unchanged to QuestionDialogFragment.Create.
         /// </summary>
@@ -43,7 +56,7 @@
             var titleString = resources.GetString(title);
             var messageString = resources.GetString(message);
 
-            QuestionDialogFragment.Create(titleString, messageString, dialogId, parentFragmentTag).Show(activity.FragmentManager, FragmentTag);
+            ShowYesNoFragment(activity, titleString, messageString, dialogId, parentFragmentTag);
         }
 
         internal static void ShowYesNo(Activity activity, int title, string message, int dialogId, string parentFragmentTag)
@@ -52,7 +65,7 @@
             var titleString = resources.GetString(title);
             var messageString = message;
 
-            QuestionDialogFragment.Create(titleString, messageString, dialogId, parentFragmentTag).Show(activity.FragmentManager, FragmentTag);
+            ShowYesNoFragment(activity, titleString, messageString, dialogId, parentFragmentTag);
         }
 
         /// <summary>
@@ -99,7 +112,8 @@
 
         internal static void ShowYesNoFragment(Activity activity, string title, string message, int dialogId, string parentFragmentTag = null)
         {
-            QuestionDialogFragment.Create(title, message, dialogId, parentFragmentTag).Show(activity.FragmentManager, FragmentTag);
+            var dialog = QuestionDialogFragment.Create(title, message, dialogId, parentFragmentTag);
+            ShowFragment(activity, dialog, title, message, dialogId.ToString(), parentFragmentTag);
         }
 
         /// <summary>
@@ -110,7 +124,9 @@
         {
             string buttonAbandon = activity.Resources.GetString(Resource.String.abandon);
             string buttonExit = activity.Resources.GetString(Resource.String.exit);
-            QuestionDialogFragment.Create(title, message, dialogId, parentFragmentTag, buttonAbandon, buttonExit).Show(activity.FragmentManager, FragmentTag);
+            var dialog = QuestionDialogFragment.Create(title, message, dialogId, parentFragmentTag, buttonAbandon, buttonExit);
+            // The button texts keep this dialog distinct from a plain question with the same id.
+            ShowFragment(activity, dialog, title, message, dialogId.ToString(), parentFragmentTag, buttonAbandon, buttonExit);
         }
 
         internal static void ShowWarning(Activity activity, int title, int message)
@@ -128,7 +144,9 @@
         {
             // All ShowWarning overloads end here, and only this path passes the Warning drawable
             // and the true flag to MessageDialogFragment.Create.
-            MessageDialogFragment.Create(title, message, Resource.Drawable.Warning, true).Show(activity.FragmentManager, FragmentTag);
+            var dialog = MessageDialogFragment.Create(title, message, Resource.Drawable.Warning, true);
+            // The drawable id keeps a warning distinct from a plain message with the same texts.
+            ShowFragment(activity, dialog, title, message, Resource.Drawable.Warning.ToString());
         }
 
         internal static void ShowMessage(Activity activity, string title, ShowMessageEventArgs args)
@@ -173,7 +191,93 @@
         {
             // This is the endpoint of every ShowMessage overload except the one that starts an
             // activity.
-            MessageDialogFragment.Create(title, message).Show(activity.FragmentManager, FragmentTag);
+            var dialog = MessageDialogFragment.Create(title, message);
+            ShowFragment(activity, dialog, title, message);
+        }
+
+        /// <summary>
+        /// Shows a fragment dialog so that an identical repeat does not stack on the first one.
+        /// content holds the values the dialog was created from; two dialogs of the same class with
+        /// the same content count as identical. Dialogs that differ still stack.
+        /// </summary>
+        private static void ShowFragment(Activity activity, DialogFragment dialog, params string[] content)
+        {
+            FragmentManager manager = activity.FragmentManager;
+
+            // A queued dialog cannot have been answered yet, so it serves this request as well.
+            if (IsQueued(manager, dialog, content))
+            {
+                return;
+            }
+
+            Bundle arguments = dialog.Arguments ?? new Bundle();
+            arguments.PutStringArray(ContentKey, content);
+            dialog.Arguments = arguments;
+
+            Fragment shown = manager.FindFragmentByTag(FragmentTag);
+            if (HasSameContent(shown, dialog, content))
+            {
+                // The open dialog is replaced rather than kept, because it may be closing already:
+                // its click handler runs before it is dismissed and may ask the same question again.
+                FragmentTransaction ft = manager.BeginTransaction();
+                ft.Remove(shown);
+                dialog.Show(ft, FragmentTag);
+            }
+            else
+            {
+                dialog.Show(manager, FragmentTag);
+            }
+
+            lastShown.SetTarget(dialog);
+        }
+
+        /// <summary>
+        /// Tells whether an identical dialog has been shown whose transaction has not run yet, which
+        /// FindFragmentByTag cannot see.
+        /// </summary>
+        private static bool IsQueued(FragmentManager manager, DialogFragment dialog, string[] content)
+        {
+            DialogFragment last;
+            if (!lastShown.TryGetTarget(out last))
+            {
+                return false;
+            }
+
+            // A fragment has its manager from the moment it is placed in a transaction. One that
+            // was removed onto the back stack keeps it too, but reports IsRemoving.
+            if (last.IsAdded || last.IsRemoving || !manager.Equals(last.FragmentManager))
+            {
+                return false;
+            }
+
+            return HasSameContent(last, dialog, content);
+        }
+
+        /// <summary>
+        /// Compares the class and the stored content. A fragment that was not shown through
+        /// ShowFragment has no stored content and never matches.
+        /// </summary>
+        private static bool HasSameContent(Fragment fragment, DialogFragment dialog, string[] content)
+        {
+            if (fragment == null || fragment.GetType() != dialog.GetType() || fragment.Arguments == null)
+            {
+                return false;
+            }
+
+            string[] other = fragment.Arguments.GetStringArray(ContentKey);
+            if (other == null || other.Length != content.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (!string.Equals(other[i], content[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static void ShowAreYouSureFragment(Activity activity, string title, int dialogId, string parentFragmentTag = null)
